The aggregations window decides whether an aggregation is an assembly or a pavement separately in several handlers, each spelling out the same choice of type name. Creating a new aggregation goes further and has two nearly identical branches, one per kind. Objects belong to an aggregation only if the stored type name matches, so one copy drifting from the others would silently lose members. We want the kind-to-name rule stated once and the creation flow written once. Nothing should change for the user: same dialogs, saved data, tree nodes, icons and membership results.

The choice between assembly and pavement is made over and over here. b_EditClick passes a long conditional to SetObjects3DAggregation, the handler that attaches objects computes aggType with the same conditional, and getObj3DAggregated computes aggtype with it a third time. Each tests whether the aggregation is a CdAssembly and then calls ToString on COMP_AGGREGATE or COMP_PAVEMENT. b_AddClick carries the same split in another form: two branches that differ only in the class they construct, the node key and the image index.

This matters because getObj3DAggregated keeps an object only when both its AggregationName and its AggregationType equal what it looks for. The name written when an aggregation is renamed therefore has to be exactly the name used in the lookup. Today that holds because the expressions happen to be identical. If someone adjusts one and misses another, nothing fails loudly; the members just stop being found. I want the rule in one method that all of these places call.

For the value itself I can reuse the ASSEMBLY and PAVEMENT fields rather than call ToString on the enum again. The comment on getObj3DAggregated already says that both give the same names, and b_AddClick already uses those fields as node keys. So getAggregationTypeName returns ASSEMBLY for a CdAssembly and PAVEMENT for everything else, which keeps the present fallback. The remark about the names being equal stops belonging to the membership query, so it moves to the new method in a form that says what the fields hold.

In b_AddClick I keep ddb_agg.Text as the source of the decision, since no aggregation exists yet at that point. It picks the class to construct, and from there one flow does the rest: open the dialog with false as its last argument, save on OK, append the node, expand the root. The conditional needs a cast to CdAggregation on one side so that both results share a type. Passing the base type to SaveAggregation should be fine, because b_EditClick already saves a variable that it has to test for CdAssembly. If there are separate overloads per class, that is worth a quick check, but the edit path probably relies on the general one already.

I considered a shared method that also creates the tree node, but the node needs an image index as well as a key, and a single creation flow already removes the duplication in this handler. A local img with 1 for assemblies and 2 for pavements is enough. I also leave the parameter of the membership query alone, because callers should keep asking about an aggregation and not have to supply its kind.

Take a CdPavement named "P1". Under the present lines getObj3DAggregated sets aggtype to "COMP_PAVEMENT" and returns the objects whose name is "P1" and whose type is that string. Under the new lines the helper returns PAVEMENT, which holds the same "COMP_PAVEMENT", so the list is the same. Now take a new assembly "A1" created while ddb_agg.Text equals ASSEMBLY: today the node gets key ASSEMBLY, text "A1" and image 1 for both states, with the object in its Tag. The single flow gives exactly that, because the helper sees a CdAssembly and isAssembly selects 1.

The edge cases stay where they are. A cancelled dialog still saves nothing and adds no node. A null aggregation would still count as not being a CdAssembly, just as the as-test treats it now. Program.cs builds the form with its three arguments and otherwise calls GetCurDoc and ForceClose; none of those signatures are involved, so it compiles and behaves as before.

A test should pin the mapping for both kinds against the enum names, since stored objects depend on those strings. It should also cover an assembly and a pavement that share a name, checking that each finds only its own objects. For creation, I would check in both modes that OK saves one aggregation of the right class and appends a node with the right key and image, and that cancelling does neither. Renaming a pavement that has members should leave them found under the new name.

@@ -242,27 +242,15 @@
 		/// </summary>
 		private void b_AddClick(object sender, EventArgs args)
 		{
-			if (ddb_agg.Text == ASSEMBLY)
-			{
-				CdAssembly cdcurAssembly = new CdAssembly();
-				FormAddAggregation fm = new FormAddAggregation(diz, cdcurAssembly, cdam, false);
-				if (fm.ShowDialog() == DialogResult.OK) {
-					// Create assembly it self:
-					cdam.SaveAggregation(cdcurAssembly);
-					root.Nodes.Add(ASSEMBLY, cdcurAssembly.Name, 1, 1).Tag = cdcurAssembly;
-					root.Expand();
-				}
-			}
-			else
-			{
-				CdPavement cdcurPavement = new CdPavement();
-				FormAddAggregation fm = new FormAddAggregation(diz, cdcurPavement, cdam, false);
-				if (fm.ShowDialog() == DialogResult.OK) {
-					// Create pavement it self:
-					cdam.SaveAggregation(cdcurPavement);
-					root.Nodes.Add(PAVEMENT, cdcurPavement.Name, 2, 2).Tag = cdcurPavement;
-					root.Expand();
-				}
+			bool isAssembly = ddb_agg.Text == ASSEMBLY;
+			CdAggregation cda = isAssembly ? (CdAggregation)new CdAssembly() : new CdPavement();
+			FormAddAggregation fm = new FormAddAggregation(diz, cda, cdam, false);
+			if (fm.ShowDialog() == DialogResult.OK) {
+				// Create aggregation it self:
+				cdam.SaveAggregation(cda);
+				int img = isAssembly ? 1 : 2;
+				root.Nodes.Add(getAggregationTypeName(cda), cda.Name, img, img).Tag = cda;
+				root.Expand();
 			}
 		}
 
@@ -290,7 +278,7 @@
 
 					// Writes the new name and kind onto the CAD entities so that the drawing
 					// matches the in-memory objects.
-					CadUtility.SetObjects3DAggregation(entids, cda.Name, (cda as CdAssembly != null ? BIM_OBJ.AggregationType.COMP_AGGREGATE.ToString() : BIM_OBJ.AggregationType.COMP_PAVEMENT.ToString()));
+					CadUtility.SetObjects3DAggregation(entids, cda.Name, getAggregationTypeName(cda));
 				}
 				cdam.SaveAggregation(cda);
 			}
@@ -334,7 +322,7 @@
 				return;
 
 			CdAggregation agg = curNode.Tag as CdAggregation;
-			string aggType = agg as CdAssembly != null ? BIM_OBJ.AggregationType.COMP_AGGREGATE.ToString() : BIM_OBJ.AggregationType.COMP_PAVEMENT.ToString();
+			string aggType = getAggregationTypeName(agg);
 			CadUtility._EnableMainWindow(true);
 			CadUtility._SetActiveMainWindow();
 			CadUtility._SetFocusMainWindow();
@@ -427,13 +415,22 @@
 
 		/// <summary>
 		/// Membership requires both the name and the kind to match; a pavement named X does not
-		/// pick up objects in an assembly named X. Enum ToString yields the same names as ASSEMBLY
-		/// and PAVEMENT.
+		/// pick up objects in an assembly named X.
 		/// </summary>
 		private List<Obj3D> getObj3DAggregated(CdAggregation cda)
 		{
-			string aggtype = cda as CdAssembly != null ? BIM_OBJ.AggregationType.COMP_AGGREGATE.ToString() : BIM_OBJ.AggregationType.COMP_PAVEMENT.ToString();
+			string aggtype = getAggregationTypeName(cda);
 			return o3d.Objs3D.Where(t => t.AggregationName == cda.Name && t.AggregationType == aggtype).ToList();
+		}
+
+		/// <summary>
+		/// Gives the kind of an aggregation as stored in the AggregationType of its objects.
+		/// ASSEMBLY and PAVEMENT hold the enum names COMP_AGGREGATE and COMP_PAVEMENT; anything
+		/// that is not a CdAssembly counts as a pavement.
+		/// </summary>
+		private string getAggregationTypeName(CdAggregation cda)
+		{
+			return cda is CdAssembly ? ASSEMBLY : PAVEMENT;
 		}
 
 		/// <summary>
